Tidy up the confirm step of the import widget. Today the two sources whose ticked rows are matched by product name each have their own copy of the same loop. The file path and the ticked-row path both set the two counters, run the limit check and then test a flag. The check itself spells out the same arithmetic, tip and refusal three times. A change to one copy can easily miss the others. Each of these rules should exist once. Limits, tip texts, the order of checks and what gets imported must all stay as they are.

The confirm flow does three small jobs, and each is written out more than once. It collects codes from ticked grid rows, it prepares and runs the limit check, and inside that check it compares a count with the free slots and refuses. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and they already differ in spelling, which makes it slow to see whether they differ in meaning.

The collecting loops come first. For two sources the code casts the grid's ItemsSource to a sequence of ProductsDate, walks it, and for each row with choose set and a matching productname adds every code to codelist2. Only two things vary: the product name compared and the list of codes added. Those become parameters of one method, addTickedCodes, along with the target set. The guards around each call, which test that the source was found and that its list is not null, stay where they are, because they belong to the source and not to the loop.

I type the codes parameter as the plain IEnumerable and not IEnumerable<string>. The present loops say foreach (string code in ...), which also works over a non-generic list, and nothing in these lines states how the two lists are declared. The plain interface accepts whatever those loops accept today, and the inner loop keeps its explicit string variable, so the element handling is the same.

A LINQ chain over the rows would be shorter, but it would change a failure. If the cast yields null, foreach throws a NullReferenceException, while Where throws an ArgumentNullException with another message. The confirm handler probably shows exception messages to the user, so I keep a plain foreach over the cast. One small difference remains: the product name and the list are read once when the method is called, and not again for each row. That only matters if a scan replaces them in the middle of a loop, and I accept it.

Take one source whose list holds "600000" and "000001", with two rows in the grid, one ticked under that source's product name and one unticked. The present loop skips the unticked row and adds both codes, so codelist2 gains two entries. addTickedCodes applies the same two conditions and also gives two. If two ticked rows carry that same product name, the codes are added twice, and the HashSet still holds each one once, both before and after.

The second repetition is the preparation of the check. Both confirm paths assign Count_b and Local_Count_b to the same number, await ShowTipWithBlock, and then read IsCanAdd to decide whether to return. A caller that forgets the assignment gets a check against a stale count, and one that forgets the flag imports in spite of a refusal. Passing the count in and returning the verdict removes both chances of error.

So ShowTipWithBlock takes the count, stores it in both counters before it awaits anything, and returns IsCanAdd at the end. I considered a thin wrapper around the existing method, but the method is private and both confirm paths would go through the wrapper, so it would only add a name. Count_b, Local_Count_b and IsCanAdd are public properties, and other code may read them, so they stay and receive the same values as now. The summary on Count_b says that the confirm paths do the assigning, which stops being true, so it has to be reworded.

The third repetition is inside the check. Three places compute a count minus the free slots, compare the result with zero, show a tip with ShowDialog and then set IsCanAdd to false. Only the count, the number already held, the limit and the text change. I move that into refuseOverLimit, next to make_Tip, and keep the expression in its present form, so the worked examples in the surrounding comments still match the arithmetic. The tip still opens before the flag is cleared, which keeps the order of effects.

The favourites limit appears in two of those places, with the same 600 and the same sentence. I hold both in local constants, so the two calls cannot drift apart. The block limit of 300 and its text are used once, so they stay at the call. The block text ends with a full stop and the favourites text does not; I keep that difference, since wording is not part of this work.

The early returns need care. In the block branch, a refusal on the 300 limit returns before the 600 limit is looked at, so the user never sees two tips for one confirm. With the shared method no return remains there, so the second check is guarded by IsCanAdd. The two conditions also test the target differently, one by block.id and the other with Equals. I leave each test as it is, because whether the two always agree depends on Block, which still has to be checked.

With favourites as the target, 580 held and 50 incoming, the present code computes 50 - (600 - 580) = 30, which is above zero, so it shows the tip and clears the flag. The new code passes 50, 580 and 600 and reaches the same 30. With 20 incoming the result is 0 in both versions, which is not above zero, so an import that exactly fills the list is still allowed.

For an ordinary block with 290 held and 15 incoming, both versions get 15 - 10 = 5 and refuse with the 300 text. When the block is the favourites block, holding 310 with 20 incoming, the 300 rule would give 30, but the id test exempts it. The 600 rule gives 20 - 290 = -270, so the import goes ahead. The new code skips the first call because the ids match, and the second call refuses nothing.

There is a slight change in evaluation order in the second block check: Equals now runs before the subtraction, where today the subtraction comes first. Neither should have a side effect, and block has already been dereferenced for its id by then, so no new failure appears. If neither target flag is set, no limit is tested and the result is true, as it is now.

A test should pin the limits at their edges: 20 and 21 incoming codes against 580 favourites, and 10 and 11 against a block holding 290. It should also confirm that a favourites block above 300 items is judged only by the 600 rule, and that a refusal shows exactly one tip. On the collecting side, it should check that an unticked row and a row with another product name add nothing, and that after a confirm both counters equal the number of distinct codes.

@@ -70,8 +70,7 @@
         public int checkBoxCount { get; set; }     //dateGrid CheckBox选中的个数
         /// <summary>
         /// Number of codes being imported, compared against the favourites limit in
-        /// ShowTipWithBlock; both confirm paths set it equal to Local_Count_b right before that
-        /// check.
+        /// ShowTipWithBlock, which sets it equal to Local_Count_b before it checks.
         /// </summary>
         public int Count_b { get; set; }    //导入板块时品种数量
         /// <summary>
@@ -546,6 +545,22 @@
         }
         #endregion
         #region "如果点击确定"
+        /// <summary>
+        /// Adds codes to target for every ticked grid row whose productname equals productName.
+        /// </summary>
+        private void addTickedCodes(HashSet<string> target, string productName, IEnumerable codes)
+        {
+            foreach (ProductsDate p in dategrid.ItemsSource as IEnumerable<ProductsDate>)
+            {
+                if (p.choose == true && p.productname == productName)
+                {
+                    foreach (string code in codes)
+                    {
+                        target.Add(code);
+                    }
+                }
+            }
+        }
         async Task buttonForConfirm()
         {
             #region "本机导入如果点击确定"
@@ -556,11 +571,7 @@
                 ISLocalMode = false;
                 if (LocalCodeList != null)
                 {
-                    // Both counters are set to the file's code count, e.g. 40 codes, because
-                    // ShowTipWithBlock uses Count_b for favourites and Local_Count_b for blocks.
-                    Count_b = Local_Count_b = LocalCodeList.Count;
-                    await ShowTipWithBlock();
-                    if (IsCanAdd ==false)
+                    if (!await ShowTipWithBlock(LocalCodeList.Count))
                     {
                         return;
                     }
@@ -603,41 +614,17 @@
           
             if (findPro.IsHaveBRITEZA && findPro.TDXcodeList != null)
             {
-                IEnumerable<ProductsDate> datalist = dategrid.ItemsSource as IEnumerable<ProductsDate>;
-                foreach (ProductsDate p in datalist)
-                {
-                    // TDXcodeList is added only for a ticked row whose productname equals
-                    // BRITEZA_ProductName.
-                    if (p.choose == true && p.productname == findPro.BRITEZA_ProductName)
-                    {
-                        foreach (string code in findPro.TDXcodeList)
-                        {
-                            codelist2.Add(code);
-                        }
-                    }
-                }
+                addTickedCodes(codelist2, findPro.BRITEZA_ProductName, findPro.TDXcodeList);
             }
             if (findPro.IsHaveDZH && findPro.DZH_CodeList !=null)
             {
-                IEnumerable<ProductsDate> datalist = dategrid.ItemsSource as IEnumerable<ProductsDate>;
-                foreach (ProductsDate p in datalist)
-                {
-                    if (p.choose == true && p.productname == findPro.DZH_ProductName)
-                    {
-                        foreach (string code in findPro.DZH_CodeList)
-                        {
-                            codelist2.Add(code);
-                        }
-                    }
-                }
+                addTickedCodes(codelist2, findPro.DZH_ProductName, findPro.DZH_CodeList);
             }
             // With no codes gathered, no limit check or import runs, but the window is still
             // closed below.
             if (codelist2.Count > 0)
             {
-                Local_Count_b = Count_b = codelist2.Count;
-                await ShowTipWithBlock();
-                if (IsCanAdd == false)
+                if (!await ShowTipWithBlock(codelist2.Count))
                 {
                     return;
                 }
@@ -649,23 +636,21 @@
         #endregion
         public bool IsCanAdd { get; set; }
         /// <summary>
-        /// Sets IsCanAdd, which callers test after awaiting; it stays true unless a limit would be
-        /// exceeded, and a tip window is shown for each refusal.
-        /// </summary>
-        private async Task ShowTipWithBlock()
-        {
+        /// Stores count in both counters, sets IsCanAdd and returns it; it stays true unless a
+        /// limit would be exceeded, and a tip window is shown for each refusal.
+        /// </summary>
+        private async Task<bool> ShowTipWithBlock(int count)
+        {
+            const int favouriteLimit = 600;
+            const string favouriteTip = "自选股数量限600个品种，请删除一些后再进行导入";
+            Count_b = Local_Count_b = count;
             this.IsCanAdd = true;
             var slist = await NewProtocol.SelfStock.Query();
             if (_IsFromToFavorite==true)//自选股导入
             {
                 // Free favourites slots are 600 minus the current count; e.g. 580 held and Count_b
                 // 50 gives 50 - 20 = 30 > 0, so the import is refused.
-                if (Count_b - (600 - slist.Count) > 0)
-                {
-                    make_Tip("自选股数量限600个品种，请删除一些后再进行导入").ShowDialog();
-                    this.IsCanAdd = false;
-                    return;
-                }
+                refuseOverLimit(Count_b, slist.Count, favouriteLimit, favouriteTip);
             }
             else if (_IsFromToBlocklist ==true)//板块导入
             {
@@ -673,23 +658,18 @@
                 // Free block slots are 300 minus the block's current count; e.g. 290 held and 15
                 // new gives 15 - 10 = 5 > 0 and a refusal, unless the block is the favourites
                 // block.
-                if (Local_Count_b - (300 - glist_local.Count) > 0  && block.id !=Blocks.my_favourite.id)
-                {
-                    make_Tip("自定义板块数量限300个品种，请删除一些后再进行导入。").ShowDialog();
-                    this.IsCanAdd = false;
-                    return;
+                if (block.id !=Blocks.my_favourite.id)
+                {
+                    refuseOverLimit(Local_Count_b, glist_local.Count, 300, "自定义板块数量限300个品种，请删除一些后再进行导入。");
                 }
                 // When the target block is the favourites block, the 600-item favourites limit
                 // applies to it instead.
-                if (Local_Count_b - (600 - slist.Count) > 0)
-                {
-                    if (block.Equals(Blocks.my_favourite))
-                    {
-                        make_Tip("自选股数量限600个品种，请删除一些后再进行导入").ShowDialog();
-                        this.IsCanAdd = false;
-                    }
-                }
-            }
+                if (IsCanAdd && block.Equals(Blocks.my_favourite))
+                {
+                    refuseOverLimit(Local_Count_b, slist.Count, favouriteLimit, favouriteTip);
+                }
+            }
+            return IsCanAdd;
         }
         /// <summary>
         /// Shows a single DufaultShowImportWindowsUI row when neither DFCF nor BRITEZA products
@@ -850,6 +830,17 @@
                     }
                     blockManager.AddSecurityToBlock(block, securitylist);
                 }
+            }
+        }
+        /// <summary>
+        /// Shows tip and clears IsCanAdd when count exceeds the slots left between held and limit.
+        /// </summary>
+        private void refuseOverLimit(int count, int held, int limit, string tip)
+        {
+            if (count - (limit - held) > 0)
+            {
+                make_Tip(tip).ShowDialog();
+                this.IsCanAdd = false;
             }
         }
         /// <summary>
